The flowmap mixes up "no data" with real data in two ways. Points outside the covered square fall to index 0. Set then writes their visit time into the real corner cell, while Lookup always reports that cell as cold. Points exactly on the far x or z edge are not rejected either, so they land in a cell in the next row or in the second floor's layer. Separately, every cell reads as cold for the first nodeHeatTime seconds of play, even right after a visit.

Out-of-area points should be neither stored nor read, every real cell should report its heat, and a genuine early visit should count. One visible consequence: GetXY for an out-of-area point gives (-1, -1), and GetEntryCenter of its index gives the fixed fallback point, instead of the corner cell.

The map stores one float per cell: the time of the last visit. It uses two sentinels that overlap with real data. GetIndex returns 0 for any point outside the square or beyond flowMapSize in |y|. The map is filled with new float[maxIndex], so every unvisited cell holds 0. Neither sentinel can be told apart from a legitimate value.

Start with the index. Set(Vector3) and Set(Vector3, float) both guard with index < 0 || index >= maxIndex, and 0 passes that guard. Any dude walking outside the area therefore stamps the current time into cell 0, the first-floor corner cell. Lookup(int) and Lookup(int, float) reject index <= 0, so they always read that corner as 0. The corner cell is written by the wrong points and can never be read. Callers such as the dude code, which reads the cell slightly ahead along a direction, get no heat there even when the corner is busy.

The bounds test has its own problem. It rejects pos.x > flowMapSize and pos.z > flowMapSize, so a value exactly equal to flowMapSize passes. Take size 100, resolution 100 and no offset. The world point (50, 0, -50) becomes (100, 0, 0) after the shift. FloorToInt(100 / 1) is 100, so the index is 100. That is column 0 of row 1, a cell on the opposite side of the map, whose centre from GetEntryCenter is (-49.5, 0, -48.5). The world point (-50, 0, 50) becomes (0, 0, 100), which gives 0 + 100·100 = 10000. That is the first cell of the second floor's layer, reached from a first-floor position. Cells span [0, cellSize·resolution), so the far edge belongs outside. The upper bounds should use >=.

Even with >=, FloorToInt(pos.x / cellSize) can reach flowMapResolution for a value just below flowMapSize. That happens when flowMapSize / flowMapResolution is not exact in floats. A cheap guard is to compute the column and row separately and clamp each with Mathf.Min to flowMapResolution - 1. For the nice sizes this never triggers. For awkward ones it keeps the point in the last column or row instead of spilling over.

For the out-of-area sentinel, -1 is the natural choice. Set already ignores negative indices. GetEntryCenter already returns its fallback of Vector3.one * 30 for negative indices. Lookup(int) and Lookup(int, float) only need to change from index <= 0 to index < 0. Cell 0 then becomes an ordinary cell in both directions. The other option the code suggests is to shift every index by one and keep 0 as the sentinel. That would change the layout that ConvertIndexToXY and GetEntryCenter decode, so it is the worse choice.

ConvertIndexToXY needs an explicit case for negative indices. With the C# remainder, -1 % 100 is -1 and -1 % 10000 / 100 is 0, so it would return (-1, 0). That half-looks like a coordinate and is not clearly "nothing". I want it to return (-1, -1) for any negative index. The caller-visible difference is that GetXY of an out-of-area point changes from (0, 0) to (-1, -1). I accept that, because (0, 0) was a lie: it named a real cell.

The same shift affects GetEntryCenter(GetIndex(p)) for out-of-area p. It changes from the centre of cell 0 to (30, 30, 30). In the program that combination is probably only used to draw a debug gizmo, so the visible effect is a sphere at the fallback point instead of at the map corner. That fits better. I leave the GetEntryCenter fallback itself alone.

Now the time sentinel. GetValue(float) starts with if (Time.time < nodeHeatTime) return 0, and GetValue(float, float) does the same with its time argument. The comment explains why: unvisited cells hold 0, so their age equals the current time. Without the guard they would read as freshly visited during the first nodeHeatTime seconds. The cost is that real visits in that window read 0 as well. With nodeHeatTime 10, a visit at 1 read at 2 gives 0 today. It should give (10 - 1) / 10 = 0.9.

The fix is to stop letting 0 mean "never". CreateMap will fill the new array with float.NegativeInfinity before wrapping it in the List. For such a cell, time - visitTime is +infinity, nodeHeatTime minus that is -infinity, and dividing by a positive nodeHeatTime keeps it -infinity. Mathf.Max(0, -infinity) is then 0. An unvisited cell reads 0 at every time without a special case, so both early returns can go.

A visit at exactly time 0 also becomes distinguishable from "never visited". Today it cannot be told apart. A large negative finite number would work too, but infinity states the meaning directly and cannot overflow into a positive heat.

I also checked nodeHeatTime of 0, which is the field's default. The early return never fired there anyway, because time < 0 does not happen. So removing it changes nothing for that setting. For unvisited cells, -infinity / 0 is -infinity, which still clamps to 0. A cell visited at the current moment gives 0/0, which is NaN. That is untouched by this change, and I leave it.

The map is private runtime state, rebuilt by CreateMap and never serialized, so changing its fill value touches no saved format. The lazy rebuild in the map getter and in Update goes through the same CreateMap. It therefore gets the same fill, and no other construction path needs changing.

The comments need to follow the code. The file header gains a sentence on the two sentinels. The GetIndex comment about index 0 and the Lookup comment "Index 0 and out-of-range indices read as 0" would both become false. The GetValue comment describing the early return goes away, and its example is extended with the early-visit case.

A test should pin down several things, using size 100, resolution 100, no offset and a small nodeHeatTime. A point outside the square must leave cell 0 untouched after Set. After a Set at (-49.5, 0, -49.5), Lookup must see heat in cell 0. GetIndex of (50, 0, -50) and of (-50, 0, 50) must be -1, not 100 and 10000. A Set and Lookup at time 1 with nodeHeatTime 2 must read 1 through the explicit-time overloads. A never-visited cell must read 0 at time 0.5.

@@ -2,7 +2,8 @@
  * Keeps a grid of last-visit times over a square area in two layers, one for each floor, as a
  * singleton. World positions map to a flat index. Set stores a time, and Lookup turns the age
  * since that visit into heat that falls linearly from 1 to 0 over nodeHeatTime. The list is built
- * in Awake and rebuilt lazily if it is null or empty.
+ * in Awake and rebuilt lazily if it is null or empty. Cells that were never visited hold negative
+ * infinity, and positions outside the covered area map to index -1; both read as no heat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,7 +53,11 @@
 
         // Layer one fills the first resolution² entries and layer two the rest.
         maxIndex = flowMapResolution * flowMapResolution * 2;
-        map = new List<float>(new float[maxIndex]);
+        // Unvisited cells hold negative infinity rather than 0, so a real visit at time 0, or any
+        // visit in the first nodeHeatTime seconds, is not mistaken for "never visited".
+        float[] cells = new float[maxIndex];
+        for (int i = 0; i < cells.Length; i++) cells[i] = float.NegativeInfinity;
+        map = new List<float>(cells);
 
     }
 
@@ -63,10 +68,9 @@
 
     public float GetValue(float visitTime)
     {
-        // Unvisited cells hold 0, so their age equals Time.time. This early return keeps them
-        // reading 0 before nodeHeatTime has passed. Otherwise, with nodeHeatTime 10, a visit at 20
-        // read at 25 gives 0.5.
-        if (Time.time < nodeHeatTime) return 0;
+        // Unvisited cells hold negative infinity, so their age is infinite and they read 0 at any
+        // time. With nodeHeatTime 10, a visit at 20 read at 25 gives 0.5, and a visit at 1 read
+        // at 2 gives 0.9.
         return Mathf.Max(0, (nodeHeatTime - (Time.time - visitTime)) / nodeHeatTime);
     }
 
@@ -78,15 +82,22 @@
         pos = new Vector3(pos.x + offset.x + flowMapSize / 2, pos.y, pos.z + offset.y + flowMapSize / 2);
         //from 0
         float cellSize = flowMapSize / flowMapResolution;
-        // Points outside the square, or beyond flowMapSize in |y|, fall to index 0, which both
-        // Lookup overloads treat as no heat.
-        if (pos.x > flowMapSize || pos.x < 0 || Mathf.Abs(pos.y) > flowMapSize || pos.z > flowMapSize || pos.z < 0) return 0;
+        // Points outside the square, on its far edges, or beyond flowMapSize in |y| get index -1,
+        // which Set ignores and both Lookup overloads read as no heat. Cell 0 stays a real cell.
+        if (pos.x >= flowMapSize || pos.x < 0 || Mathf.Abs(pos.y) > flowMapSize || pos.z >= flowMapSize || pos.z < 0) return -1;
+        // Rounding in the division can still give the resolution itself just below the far edge,
+        // so column and row are clamped to the last cell instead of spilling into the next row.
+        int column = Mathf.Min(Mathf.FloorToInt(pos.x / cellSize), flowMapResolution - 1);
+        int row = Mathf.Min(Mathf.FloorToInt(pos.z / cellSize), flowMapResolution - 1);
         // Points at or above the second floor's start height use the second layer.
-        return Mathf.FloorToInt(pos.x / cellSize) + Mathf.FloorToInt(pos.z / cellSize) * flowMapResolution + (pos.y >= secondFloorStartHeight ? flowMapResolution * flowMapResolution : 0);
+        return column + row * flowMapResolution + (pos.y >= secondFloorStartHeight ? flowMapResolution * flowMapResolution : 0);
     }
 
     public Vector2 ConvertIndexToXY(int index)
     {
+        // Negative indices, such as the -1 of a point outside the area, give (-1, -1) rather
+        // than a real cell.
+        if (index < 0) return new Vector2(-1, -1);
         // The layer is dropped by the modulo: 15000 gives (0, 50).
         return new Vector2(index % flowMapResolution, index % (flowMapResolution * flowMapResolution) / flowMapResolution);
     }
@@ -121,8 +132,8 @@
     }
     public float Lookup(int index)
     {
-        // Index 0 and out-of-range indices read as 0.
-        if (index <= 0 || index >= maxIndex) return 0;
+        // Out-of-range indices, including the -1 of points outside the area, read as 0.
+        if (index < 0 || index >= maxIndex) return 0;
         return GetValue(map[index]);
     }
 
@@ -145,7 +156,7 @@
 
     public float Lookup(int index, float time)
     {
-        if (index <= 0 || index >= maxIndex) return 0;
+        if (index < 0 || index >= maxIndex) return 0;
         return GetValue(map[index], time);
     }
     public float Lookup(Vector3 pos, float time)
@@ -154,7 +165,7 @@
     }
     public float GetValue(float visitTime, float time)
     {
-        if (time < nodeHeatTime) return 0;
+        // Unvisited cells hold negative infinity and read 0 without a special case.
         return Mathf.Max(0, (nodeHeatTime - (time - visitTime)) / nodeHeatTime);
     }
 }
